Rework the card flips in the lucky-draw grid so each card plays one flip at a time and always ends in a clean state. Today the look button is only locked the first time a turn-down flip plays, an opening and a turn-down flip can fight over the same card, finished flips are kept alive after the cell is rebound, and a card turned face-down keeps its Enter button and quality effect. A new flip should settle the running one first, resuming queued windows immediately if that was an opening. Flip timing should stay as it is.

The card has two flips, OpenAnim and UpAni. Each builds a DOTween sequence on first use with SetAutoKill(false), keeps it in a field, and calls Restart on later plays. The two bodies are almost the same: rotate to 90 degrees on Y in 0.1 s, run a callback that swaps the face, rotate back to zero in 0.1 s, then run onComplete. Neither method looks at the other's field, and that gap is where most of the trouble starts.

The clearest fault is the button lock. UpAni disables lookBtn inside UpSequence.OnStart and enables it again in onComplete. DOTween fires OnStart once in a tween's life, when it first starts playing, and Restart does not fire it again. So the comment promising that no lottery request can go out mid-animation holds for the first play of a given sequence and fails for every replay.

Take a card that receives LuckDraw_Go_Next twice without SetData running in between. On the first event UpSequence is null, so it is built, OnStart runs, and lookBtn.enabled is false until completion. On the second event the else branch calls UpSequence.Restart(), and lookBtn.enabled stays true for the whole 0.2 s. With the new lines UpAni sets lookBtn.enabled to false itself before building the flip, so the first and second events behave alike, and the finish callback enables the button again both times.

The second fault is overlap. Suppose OpenAnim starts at 0 s and LuckDraw_Go_Next arrives at 0.05 s. Under the present lines, from 0.1 s the opening sequence rotates the card back towards zero while the turn-down sequence is still pushing it to 90 degrees, so two tweens write the same local rotation. The cover is hidden at about 0.1 s and shown again at about 0.15 s. The end state happens to be right, but the movement in between is not.

With the new lines, UpAni at 0.05 s first completes the opening flip. Its finish callback runs at once, the rotation is zero, and the turn-down starts alone from a flat card. A visible consequence is that QueueWindowModule.Resume is called at 0.05 s instead of about 0.2 s. I accept that: the opening is over at that point, and dropping it without calling Resume could leave the window queue waiting. SetData already completes an opening flip early in the same way.

The third fault is lifetime. SetData completes each sequence and sets its field to null, but a sequence with SetAutoKill(false) is not killed by completing. DOTween goes on holding it after the card has lost its only reference. A list that rebinds cells after flips therefore collects finished sequences that nothing can reach. Letting each flip kill itself when it completes removes that, and it covers the natural end as well as the forced one.

I considered keeping the cached sequences and adding Kill calls in SetData, with the button lock moved out of OnStart. That is smaller, but it leaves two copies of the same rotation code, and each method would still need to settle the other's sequence. Building a short sequence per play costs little for something that runs once per draw or floor change. It also makes a non-null field mean that a flip is really under way, which is easier to reason about.

So the shared part becomes one builder that takes the face swap and the finish step as TweenCallback arguments. OpenAnim supplies hiding the cover and calling Resume; UpAni supplies showing the cover and enabling the button. I keep openSequence and UpSequence as separate fields instead of folding them into one, because OpenAnimComplete is public and means the opening flip only. A single field would make it cut short a turn-down too, which nobody asks for.

Completing early needs care with the midpoint callback. DOTween's Complete on a sequence skips the inner callbacks unless told otherwise, and whether DoTweenUtil.Complete asks for them still has to be checked. I do not want the card's face to depend on that, so the builder runs the swap again in onComplete. Both swaps only set fixed states, so running one twice is harmless, and an interrupted turn-down is certain to end covered.

The present onComplete also calls this.transform.rotation.SetEulerAngles(Vector3.zero). The rotation property returns a Quaternion by value, so this changes a copy and the card is not touched. The second half of the flip already targets a local rotation of zero, so nothing looks wrong today. I assign localRotation to Quaternion.identity instead, which does what that line appears to intend and agrees with the DOLocalRotate target.

Then there is the state of a card turned face-down. UpAni shows the content and the cover but says nothing about Enter or the quality effect. A super prize card turned over keeps its Enter object active, and an effect from DrawEffect keeps running below the background. If the same card is drawn again without a rebind, DrawEffect overwrites the effect field and the earlier one can no longer be stopped. The turn-down swap should hide Enter and stop the effect, using the same stop code SetData needs.

That makes order matter in ShowPrize. For a super prize it activates Enter and only then calls OpenAnim. If a turn-down were still running, settling it inside OpenAnim would run the covering swap after Enter was activated and hide it again. So ShowPrize has to settle running flips as soon as the cell index matches, before it touches any content. OpenAnim settles them too, because it is public and may be called directly.

Two smaller cases follow. OpenAnimComplete now often finds a null field, because a finished opening clears it, so the helper must accept null and not pass it to DoTweenUtil.Complete. Also, the finish callback may lead to another flip through Resume. For that reason the helper clears the field before completing, and the callbacks clear it before doing anything else, so a newly started sequence is never wiped by the old one.

A test should pin down four things. Two turn-downs in a row without a rebind must both leave lookBtn disabled until the flip ends. A go-next during an opening must call Resume exactly once and finish covered at zero rotation. A super prize shown during a turn-down must end with Enter active and the cover hidden. After several rounds of flipping and rebinding, DOTween should hold no sequence for a card at rest.

@@ -4,8 +4,9 @@
  * prize. The look button checks three things before it sends Lottery_Do: a big prize has been
  * chosen, this cell is still closed, and the bag holds enough of the cost item. ShowPrize and
  * UpAni handle the LuckDraw_Lottery_Ok and LuckDraw_Go_Next events, which are watched only between
- * OnRegister and OnUnRegister. Both flips are DOTween sequences built on first use and reused, and
- * each swaps the card's content at its edge-on midpoint.
+ * OnRegister and OnUnRegister. Both flips come from BuildFlip, which makes a DOTween sequence for
+ * each play and swaps the card's content at its edge-on midpoint. A card plays one flip at a time:
+ * starting a flip first finishes the one still running.
  */
 using AOT;
 using DG.Tweening;
@@ -23,15 +24,14 @@
         private Image bgImage;
         private Image iconImage;
         /// <summary>
-        /// Quality effect started by DrawEffect; it is kept so SetData can stop it when the cell is
-        /// reused.
+        /// Quality effect started by DrawEffect; it is kept so it can be stopped when the cell is
+        /// reused or turned face-down.
         /// </summary>
         private Effect effect;
         private Text numTxt;
         /// <summary>
-        /// Built on first use with SetAutoKill(false), so later calls Restart the same sequence
-        /// instead of building a new one; SetData completes and clears both so a recycled cell
-        /// starts fresh.
+        /// The flip now playing, or null when the card is at rest. Each sequence kills itself when
+        /// it completes, and at most one of the two is set at any time.
         /// </summary>
         private Sequence openSequence;
         private Sequence UpSequence;
@@ -108,21 +108,8 @@
             itemData = data as LuckCardInfo;
             // The loop list reuses cells, so any leftover flip is finished and dropped and any
             // quality effect is stopped before the new data is shown.
-            if (UpSequence != null)
-            {
-                DoTweenUtil.Complete(UpSequence);
-                UpSequence = null;
-            }
-            if (openSequence != null)
-            {
-                DoTweenUtil.Complete(openSequence);
-                openSequence = null;
-            }
-            if (effect != null)
-            {
-                effect.Stop();
-                effect = null;
-            }
+            FinishFlips();
+            StopEffect();
             iconImage.sprite = null;
             bgImage.sprite = null;
             // The cover texture comes from LuckDrawData.GetItemBg and is reloaded on every bind.
@@ -179,6 +166,9 @@
             // data is cast to int and compared with Cellidx, so only the drawn cell reacts.
             if (itemData.Cellidx==(int)data)
             {
+                // A turn-down still running would cover the card again and hide Enter, so it is
+                // settled before the prize content is set.
+                FinishFlips();
                 int cellPrize = ManagedSingleton<LuckDrawData>.Ins.GetCellPrize(itemData.Cellidx);
                 LuckPrizeInfo prizeInfo = ManagedSingleton<LuckDrawData>.Ins.GetLuckPrizeInfo(cellPrize);
                 // An IsSuper of 1 shows the Enter button and flips the card without loading an
@@ -202,34 +192,17 @@
 
         public void OpenAnim()
         {
-            // The first call builds the sequence; later calls replay it from the start.
-            if (openSequence == null)
-            {
-                openSequence=DOTween.Sequence().SetAutoKill(false).SetUpdate(true);
-                // Each half takes 0.1 s. The cover is hidden while the card is edge-on at 90
-                // degrees on Y, so the swap happens when the face can't be seen.
-                openSequence.Append(this.transform.DOLocalRotate(new Vector3(0, 90, 0), 0.1f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-                openSequence.AppendCallback(()=>
-                {
-                    full.SetActive(false);
-                });
-                openSequence.Append(this.transform.DOLocalRotate(Vector3.zero, 0.1f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-                // When the flip ends, QueueWindowModule.Resume is called, once for each finished
-                // play.
-                openSequence.onComplete = () =>
-                {
-                    this.transform.rotation.SetEulerAngles(Vector3.zero);
-                    Singleton<QueueWindowModule>.Ins.Resume();
-                };
-            }
-            else
-            {
-                openSequence.Restart(); 
-            }
+            FinishFlips();
+            // When the flip ends, early or not, QueueWindowModule.Resume is called once.
+            openSequence = BuildFlip(() => full.SetActive(false), () =>
+            {
+                openSequence = null;
+                Singleton<QueueWindowModule>.Ins.Resume();
+            });
         }
         public void OpenAnimComplete()
         {
-            DoTweenUtil.Complete(openSequence);
+            FinishFlip(ref openSequence);
         }
         public void OnEnterNext()
         {
@@ -239,31 +212,62 @@
         }
         public void UpAni()
         {
-            if (UpSequence==null)
-            {
-                UpSequence = DOTween.Sequence().SetAutoKill(false).SetUpdate(true);
-                // The look button is disabled for the length of the flip, so no lottery request
-                // can be sent mid-animation; it is enabled again on completion.
-                UpSequence.OnStart(() => {
-                    lookBtn.enabled = false;
-                });
-                UpSequence.Append(this.transform.DOLocalRotate(new Vector3(0, 90, 0), 0.1f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-                // At the edge-on midpoint the content and the cover are both shown again, so every
-                // card returns face-down.
-                UpSequence.AppendCallback(() => {
-                    All.SetActive(true);
-                    full.SetActive(true);
-                });
-                UpSequence.Append(this.transform.DOLocalRotate(Vector3.zero, 0.1f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-                UpSequence.onComplete = () =>
-                {
-                   lookBtn.enabled = true;
-                   this.transform.rotation.SetEulerAngles(Vector3.zero);
-                };
-            }
-            else
-            {
-                UpSequence.Restart();
+            FinishFlips();
+            // The look button is disabled for the length of every flip, so no lottery request can
+            // be sent mid-animation; it is enabled again on completion.
+            lookBtn.enabled = false;
+            // Every card returns face-down, without the Enter button or effect of its last prize.
+            UpSequence = BuildFlip(() =>
+            {
+                All.SetActive(true);
+                full.SetActive(true);
+                Enter.SetActive(false);
+                StopEffect();
+            }, () =>
+            {
+                UpSequence = null;
+                lookBtn.enabled = true;
+            });
+        }
+        private Sequence BuildFlip(TweenCallback swapFace, TweenCallback onFinish)
+        {
+            Sequence flip = DOTween.Sequence().SetAutoKill(true).SetUpdate(true);
+            // Each half takes 0.1 s. The face is swapped while the card is edge-on at 90 degrees
+            // on Y, so the swap can't be seen.
+            flip.Append(this.transform.DOLocalRotate(new Vector3(0, 90, 0), 0.1f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+            flip.AppendCallback(swapFace);
+            flip.Append(this.transform.DOLocalRotate(Vector3.zero, 0.1f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+            flip.onComplete = () =>
+            {
+                // Completing early may skip the midpoint callback, so the swap is applied again.
+                swapFace();
+                this.transform.localRotation = Quaternion.identity;
+                onFinish();
+            };
+            return flip;
+        }
+        private void FinishFlips()
+        {
+            FinishFlip(ref UpSequence);
+            FinishFlip(ref openSequence);
+        }
+        private void FinishFlip(ref Sequence flip)
+        {
+            if (flip == null)
+            {
+                return;
+            }
+            // Cleared first, so a flip started by the finish callback is not lost.
+            Sequence running = flip;
+            flip = null;
+            DoTweenUtil.Complete(running);
+        }
+        private void StopEffect()
+        {
+            if (effect != null)
+            {
+                effect.Stop();
+                effect = null;
             }
         }
         public void DrawEffect(LuckPrizeInfo info)
